An auto-attack whose bullet is not yet out ignores most of what happens to the attacker or its target. An attacker stunned or disarmed during the wind-up still shoots, and so does one whose target has just died. Switching targets cancels the shot, but only once the wind-up has run out, and the new target then waits a whole attack interval.

Any of these should stop the attack at once, with the usual break event and the attack pose dropped. Losing the target should not cost the attacker its interval; being stunned or disarmed still should.

The loop treats the start of an attack and the release of its bullet by two different standards. To start, the attacker has to be in Attack, neither disarmed nor stunned, hold a target that is not dead, and be past its interval. Once the wind-up begins, the waiting loop looks only at whether the state is still Attack and whether a target is set at all. The check before the shot adds a comparison by Id and nothing more. Stun, disarm and the death of the target are never looked at again.

Take an attack that starts at 10.0 s with a wind-up of 0.4 s and an interval of 2 s. If a stun lands at 10.1 s and the attacker stays in Attack, the waiting loop keeps yielding, the final check sees the same target, and the bullet leaves at about 10.4 s from a stunned attacker. With the new lines the next frame after 10.1 s finds the stun, the break event goes out, and nothing is shot. The next attack still cannot start before 12.0 s.

The second case is losing the target. Say the target dies at 10.2 s and a replacement is assigned at 10.3 s. Today the loop notices neither, because a target is set throughout. At 10.4 s the Ids differ, so the break event is raised, and as lastAttackTime stays at 10.0 the replacement is not attacked before 12.0 s. An attacker that shot nothing pays for a full shot. If no replacement arrives in time, it shoots at the dead target instead.

The cause is that the conditions are written out twice and the later copy is thinner. I put them in one method that answers what, if anything, stands against an attack on a given target, and use it for the gate, for each frame of the wind-up and for the decision to shoot. The gate keeps its meaning: passing it the current target makes the Id comparison trivially true, and the null test comes before the Id is read, so an empty target is safe.

A plain boolean is not enough, because the consequences differ. Leaving Attack is the attacker's own move and should behave as it does now. A stun or disarm is something an opponent inflicts, and keeping the interval spent is part of its worth. A lost target is neither the attacker's choice nor a penalty anyone meant to impose. So the method returns a small private reason, and the state is tested first, so that an attacker who both left Attack and was stunned is handled as having left.

For a lost target I give the interval back by restoring the attack time that was in force before the attack began. In the example, if the previous attack was at 8.0 s, the break just after 10.2 s puts that value back, and the replacement assigned at 10.3 s is attacked on the next frame, with its bullet at about 10.7 s instead of 12.4 s. Restoring the old time is better than zeroing it, since the gate still measures from the last attack that ran its course, even if attack speed drops in between.

This does not open a way to shoot faster. The time is handed back only when no bullet was released, and the new target gets a complete wind-up of its own. A controller that assigns AttackTarget over and over can only make the attacker start and break repeatedly without shooting. That does raise more start and break events than today, which matters if they are sent over the network; I expect the volume to be harmless, but it should be checked.

Skill casts need care, because some of them also write the attack time, as the comment at the gate says. If a cast moves that time during a wind-up, the break must not overwrite it with an older value. I therefore remember the time at which the attack started and touch the bookkeeping only while lastAttackTime still equals it. When the cast has put the attacker into another state, the reason is the state change anyway, and that path alters no times at all.

IsPreparingAttack has to follow. It is computed purely from the last attack time, so after a stun at 10.1 s it would go on claiming a wind-up until 10.4 s, although the attack is already over. Restoring the old time settles this for a lost target, but the stun and disarm path keeps the time on purpose. A private flag marks that attack as cut short and makes the property false. SetLastAttackTime clears the flag, so a new attack or a cast that records its time starts clean.

I considered reacting to the stun through events instead of polling. The loop already wakes every frame during the wind-up, so polling costs a few comparisons and delays the break by at most a frame. An event-driven version would need separate hooks for stun, disarm, target death and target change, plus a way to reach into the running coroutine. One consequence of polling is that a switch away and back between two frames goes unnoticed, which is harmless because the target is then the same one.

The pose matters too. If an attack breaks while the attacker stays in Attack, nothing today stops the swing animation from playing on. The summary already describes an Idle phase after a completed hit, and I use the same thing here: the break switches the animation to Idle and reports that back through wasIdleAnim, so the following attack begins by restoring the attack animation. If the attacker has left Attack, its animation belongs to the new state and I leave it alone.

The break event keeps its shape, including the null target that it carries now. Passing the lost target would be more informative, but listeners may well depend on the null, and the sender side probably relays these events. I also keep the order in which IsFinishingAttack is cleared after the event. The attack time and the flag are settled before it, so whatever a listener does in response is not overwritten.

Callers will notice a few things. Breaks arrive earlier, IsFinishingAttack and IsPreparingAttack drop with them, and LastAttackTime can move back to its earlier value when a target is lost. Classes built on Attacker, such as HealingTower, get the same behaviour wherever they use this loop. Once the bullet is out, nothing differs: a stun that lands after the release neither recalls it nor shortens the hit phase.

Tests should pin the boundary on both sides. A stun, a disarm and a target death during the wind-up must each give exactly one break and no release, while the same events just after the release must leave the shot alone. A replacement target must be attacked without waiting out the interval, and a stunned attacker must wait it out even if the stun is brief. A condition that appears on the last frame of the wind-up deserves its own case, because the check runs after each yield and so must still stop the shot. Finally, a cast during the wind-up must keep the attack time it recorded.

@@ -2,7 +2,8 @@
  * Base behaviour for entities that auto-attack and cast skills. Attack speed, damage, range and
  * status effects live in preference objects, and incoming boosts are routed into them. A coroutine
  * fires the stored bullet at AttackTarget once per AttackInterval, raising start, release and
- * break events along the way. State changes drive both the attack events and the animation speed.
+ * break events along the way. Until the bullet is out, a stun, a disarm or the loss of the target
+ * breaks the swing. State changes drive both the attack events and the animation speed.
  * The UseSkill overloads pick a targeting form, activate the skill and switch State to Cast, which
  * stops the auto-attack loop because it only runs while State is Attack.
  */
@@ -68,6 +69,27 @@
         protected IEntityControllable entityTarget;
         private float lastAttackTime;
 
+        /// <summary>
+        /// What stands against an auto-attack swing before its bullet is released.
+        /// </summary>
+        private enum SwingBreak
+        {
+            /// <summary>Nothing; the swing may start or go on.</summary>
+            None,
+            /// <summary>The attacker is not in the Attack state.</summary>
+            StateLeft,
+            /// <summary>The attacker is stunned or disarmed.</summary>
+            Incapacitated,
+            /// <summary>The target was cleared, replaced or is dead.</summary>
+            TargetLost
+        }
+
+        /// <summary>
+        /// True while lastAttackTime belongs to a swing that a stun or disarm ended early. The
+        /// interval of such a swing stays spent, but its wind-up is over.
+        /// </summary>
+        private bool isSwingCutShort;
+
         public float attackPreparingFracTime; // not more then 50% (because animation should lasts less than attack interval)
 
         /// <summary>
@@ -205,9 +227,61 @@
         protected virtual void UseAttack() { throw new NotSupportedException(); }
 
         /// <summary>
+        /// Tells what, if anything, stands against a swing at swingTarget right now. The gate, the
+        /// wind-up and the release all use it, so a swing may go on only under the conditions
+        /// that allowed it to start. Targets are compared by Id.
+        /// </summary>
+        private SwingBreak FindSwingBreak(IEntityControllable swingTarget)
+        {
+            // Checked first: an attacker that left Attack on its own is never treated as stunned
+            // or as having lost its target.
+            if (State != EntityState.Attack)
+                return SwingBreak.StateLeft;
+
+            if (IsDisarmed || IsStunned)
+                return SwingBreak.Incapacitated;
+
+            if (AttackTarget == null || AttackTarget.Id != swingTarget.Id || AttackTarget.State == EntityState.Dead)
+                return SwingBreak.TargetLost;
+
+            return SwingBreak.None;
+        }
+
+        /// <summary>
+        /// Ends a swing whose bullet was not released and raises the break event with a null
+        /// target. Losing the target gives the interval back, so a new target can be attacked at
+        /// once; a stun or disarm keeps it spent. Returns true if the animation was switched to
+        /// Idle and has to be restored by the next swing.
+        /// </summary>
+        private bool BreakSwing(SwingBreak reason, float swingStartTime, float previousAttackTime)
+        {
+            // A skill cast during the wind-up may have recorded a newer time, which must survive.
+            if (lastAttackTime == swingStartTime)
+            {
+                if (reason == SwingBreak.TargetLost)
+                    SetLastAttackTime(previousAttackTime);
+                else if (reason == SwingBreak.Incapacitated)
+                    isSwingCutShort = true;
+            }
+
+            if (OnAutoAttackBreak != null)
+                OnAutoAttackBreak(this, null);
+
+            IsFinishingAttack = false;
+
+            // Any other state has already set its own animation.
+            if (State != EntityState.Attack)
+                return false;
+
+            UpdateAnimation(State, EntityState.Idle);
+            return true;
+        }
+
+        /// <summary>
         /// Endless loop with one attack per pass. It waits frame by frame until all the gating
-        /// conditions pass. It then waits out the wind-up, fires if the same target is still held,
-        /// and holds the rest pose until the interval ends. Example: attack speed 0.5 gives an
+        /// conditions pass. It then waits out the wind-up, fires if nothing broke the swing, and
+        /// holds the rest pose until the interval ends. A broken swing ends on the frame that
+        /// notices the break, see BreakSwing. Example: attack speed 0.5 gives an
         /// interval of 2 s. The hit finishes at +1 s, then Idle animation plays until +2 s.
         /// </summary>
         IEnumerator UseAttackCoroutine()
@@ -218,8 +292,8 @@
             {
                 // Gate: the entity must be in Attack, free of disarm and stun, with a live target,
                 // and at least AttackInterval seconds past the last attack. Casting a skill
-                // updates LastAttackTime, so it also delays the next auto-attack.
-                if (State != EntityState.Attack || IsDisarmed || IsStunned || AttackTarget == null || LastAttackTime + AttackInterval > Time.time || AttackTarget.State == EntityState.Dead)
+                // can update LastAttackTime, which also delays the next auto-attack.
+                if (FindSwingBreak(entityTarget) != SwingBreak.None || LastAttackTime + AttackInterval > Time.time)
                 {
                     yield return null;
                     continue;
@@ -240,9 +314,12 @@
                 }
                 wasIdleAnim = false;
 
-                // Captured so the target can be compared after the wind-up; a switch during
-                // preparation cancels the shot.
+                // Captured so the target can be compared on every frame of the wind-up; a switch
+                // during preparation cancels the shot.
                 IEntityControllable currentTarget = entityTarget;
+
+                // Kept so that a swing which loses its target can give its interval back.
+                float previousAttackTime = lastAttackTime;
 
                 if (OnAutoAttackStart != null)
                     OnAutoAttackStart(this, currentTarget);
@@ -250,25 +327,24 @@
 
                 // Marks the swing start; IsPreparingAttack, the wait loop and the next gate check
                 // all measure from here.
-                lastAttackTime= Time.time;
+                SetLastAttackTime(Time.time);
+                float swingStartTime = lastAttackTime;
 
                 RotateTowardsNow(AttackTarget.Position - Position);
 
                 IsFinishingAttack = true;
                 float preparationTime = AttackPreparationTime;
-                // Waits out the wind-up frame by frame, leaving early if State leaves Attack or
-                // the target is cleared.
-                while (lastAttackTime + preparationTime > Time.time)
-                {
-                    if (state == EntityState.Attack && AttackTarget != null)
-                        yield return null;
-                    else
-                        break;
-                }
-
-                // Fires only if still attacking the same target, compared by Id. Otherwise the
-                // break event is raised with a null target.
-                if (state == EntityState.Attack && (AttackTarget != null && currentTarget.Id == AttackTarget.Id))
+                // Waits out the wind-up frame by frame, leaving early as soon as anything breaks
+                // the swing. The check follows every yield, so the last frame is covered too.
+                SwingBreak swingBreak = FindSwingBreak(currentTarget);
+                while (swingBreak == SwingBreak.None && lastAttackTime + preparationTime > Time.time)
+                {
+                    yield return null;
+                    swingBreak = FindSwingBreak(currentTarget);
+                }
+
+                // Fires only if the whole wind-up passed unbroken.
+                if (swingBreak == SwingBreak.None)
                 {
                     if (simpleAttackBullet == null)
                         Debug.LogError("NULL bullet for " + name);
@@ -316,12 +392,8 @@
                 }
                 else
                 {
-                    if (OnAutoAttackBreak != null)
-                        OnAutoAttackBreak(this, null);
-                }
-
-                // Cleared again here because the break path skips the earlier reset.
-                IsFinishingAttack = false;
+                    wasIdleAnim = BreakSwing(swingBreak, swingStartTime, previousAttackTime);
+                }
 
                 yield return null;
             }
@@ -688,10 +760,10 @@
         public bool IsPreparingAttack
         {
             // True from the swing start until the wind-up ends, plus one frame of slack via
-            // deltaTime.
-            get
-            {
-                return Time.time < LastAttackTime + AttackPreparationTime + Time.deltaTime;
+            // deltaTime. A stun or disarm that breaks the swing ends the wind-up early.
+            get
+            {
+                return !isSwingCutShort && Time.time < LastAttackTime + AttackPreparationTime + Time.deltaTime;
             }
         }
         public bool IsFinishingAttack
@@ -817,6 +889,8 @@
         protected void SetLastAttackTime(float time)
         {
             lastAttackTime = time;
+            // The new time no longer belongs to the swing that was cut short.
+            isSwingCutShort = false;
         }
 
         /// <summary>
